The list operations on contract publications lose information and are incomplete. After a batch insert, the caller's items never learn the SqPublicacao generated for them, and each log entry carries whatever key the calling instance already held. A batch delete logs stale SqAjuste, SqTermo and SqCancelamento values. There is also no way to update a list in one transaction.

Each batch call should treat every item as a complete record, and Atualizar should accept a list. Inserted items should receive their keys only once the whole batch succeeds. A batch insert that gets no key back should fail.

The list methods work by loading each item into the calling instance's own fields, building procedure parameters from those fields, and then calling GravarLogEvento. The comment on that method says the log is built over this instance and reflects whatever field values it holds at that moment. So any field not loaded from the item is not merely absent from the log: it shows a value belonging to something else. That is the root of most of what I want to put right.

In the list form of Inserir, ten fields are copied and SqPublicacao is not; the comment there admits it, and adds that the output value is never read back. The procedure is given an output parameter for the new key, it runs, and the value is dropped when the parameters are cleared for the next item. The caller ends up with a list of inserted records it cannot address afterwards, because the generated part of their key is unknown to it.

Take a fresh instance, whose sqPublicacao is 0, inserting two new items for which the procedure generates 7 and 8. Under the present lines both log entries are made while the instance holds 0, and both items still have SqPublicacao 0 at the end. Under the new lines the first entry is made with 7 and the second with 8, the items end up with 7 and 8, and the instance holds the last item's values with key 8.

The list form of Excluir has the mirror image of the problem. It copies the five key fields plus the date, description and type, but not sqAjuste, sqTermo or sqCancelamento. Suppose the calling instance has SqAjuste 5 and deletes two items whose SqAjuste is 3 and null. Today both entries see 5. Once every field is copied they see 3 and then null. The right rows are deleted either way, since only the key fields go to the procedure, but the record of what was deleted is wrong.

Both faults come from hand-written copy lists that have drifted apart. I could add the missing assignments to each loop, but I also need a list form of Atualizar, and that would mean a third copy list and another full set of parameter lines. So I prefer one private method, CopiarDe, that takes all eleven fields, and one private method, AdicionarParametrosRegistro, that adds the ten columns which insert and update send as plain input. A column added later then has one place to go for copying and one for sending.

The key column @sq_publicacao stays out of the shared parameter method on purpose. It is an output with a size of 4 when inserting and an ordinary input when updating, so each caller adds it in the form it needs. Folding it in would require a flag argument, which hides the one real difference between the two operations.

Another route would be to drop the copying and call each item's own Inserir, Atualizar or Excluir. I do not want that for the insert, because the single-record form starts its own transaction, raises its events and probably closes the connection when it ends, so the batch would stop being all or nothing. Loading the item into this instance keeps the existing design, including the instance holding the last item's values afterwards.

The timing of the write-back matters. If I set SqPublicacao on each item straight after its procedure call and the third item then fails, the first two would carry keys for rows that were probably never kept. So the generated keys go into a local list during the loop and are handed to the items only after FinalizarTransacao returns. The instance's own field does have to be set inside the loop, before logging, or the entry would still show the wrong key.

Reading the output brings in one new failure. If the procedure leaves the parameter null, its text is empty and Convert.ToInt32 throws, whereas today the batch carries on without noticing. I think failing is correct: the method now promises a key per item, and keeping a stale or zero key would recreate the very fault being fixed. The throw happens before FinalizarTransacao, so the batch fails as a whole. I still have to check that the procedure always fills the parameter, but that is the purpose of declaring it.

For the list form of Atualizar I follow the other list methods: use the supplied access object or a Contabilis one, start the transaction, clear the parameters for each item, copy, send, run dbo.pa_Contrato_publicacao, log, finish, and close in finally. The clear is essential, because otherwise the second item would be sent along with the first item's parameters. An empty list opens and finishes a transaction and changes nothing, which matches how the batch delete describes itself.

The single-record Atualizar keeps its behaviour, including not clearing parameters and building the default access object. The only difference is that @sq_publicacao is now added ahead of the other ten instead of in the middle. The parameters are named and go to a stored procedure, so they are probably bound by name and the order should not matter; it is worth confirming in the access helper.

Two awkward inputs deserve a thought. If the same object appears twice in an inserted list, two rows are written and the object keeps the second key, since the hand-over runs in list order. If the calling instance is itself in the list, the loop overwrites its fields while working through the others. That hazard already exists in the present insert and delete loops, and I leave it alone, but the new update shares it, so callers should use a separate instance to drive a batch.

Several comments stop being true and have to move with the code. The header speaks of both list methods, and of Atualizar and Excluir doing neither transaction nor close, which now holds only for their single-record forms. The summary of the batch insert should promise the generated keys, the note about SqPublicacao not being copied goes away, and the single Excluir should compare itself to the single Atualizar.

A test should insert two items and check that each carries its own distinct key and that each log entry was made with that key. A second should make a later item fail and check that the earlier items keep the SqPublicacao they arrived with. A third should delete items with differing SqAjuste, SqTermo and SqCancelamento through an instance holding other values, and check what the log receives. For the update, two changed items should both be stored, and a failure on the second should leave the first row unchanged. The single insert and update should be checked for the same parameter names and values as before.

@@ -3,8 +3,9 @@
  * clsAcessoDados helper. An instance's fields hold one record, and Inserir, Atualizar and Excluir
  * send those fields as procedure parameters. The list overloads copy each list item into this
  * instance's fields before each call, so afterwards the instance holds the last item's values.
- * Inserir and both list methods wrap their calls in IniciarTransacao/FinalizarTransacao and close
- * the connection in finally; Atualizar and Excluir do neither. The static Existe and Consultar
+ * The list form of Inserir also gives each item the key generated for it. The single Inserir and
+ * every list method wrap their calls in IniciarTransacao/FinalizarTransacao and close the
+ * connection in finally; the single Atualizar and Excluir do neither. The static Existe and Consultar
  * methods turn a Hashtable of column names into parameters and return a flag, a DataTable or an
  * open reader.
  */
@@ -149,6 +150,43 @@
 
         #region"Métodos"
         /// <summary>
+        /// Copies every field of a list item, key columns included, so the procedure call and the
+        /// log entry made for that item never see a value left by another record.
+        /// </summary>
+        private void CopiarDe(ContratoPublicacao item)
+        {
+            this.dtPublicacao = item.DtPublicacao;
+            this.dsPublicacao = item.DsPublicacao;
+            this.sqContrato = item.SqContrato;
+            this.tpPublicacao = item.TpPublicacao;
+            this.sqPublicacao = item.SqPublicacao;
+            this.dtAnocontrato = item.DtAnocontrato;
+            this.dtAno = item.DtAno;
+            this.sqAjuste = item.SqAjuste;
+            this.nuCnpj = item.NuCnpj;
+            this.sqTermo = item.SqTermo;
+            this.sqCancelamento = item.SqCancelamento;
+        }
+
+        /// <summary>
+        /// Adds the ten columns that insert and update both send as input. @sq_publicacao is left
+        /// to the caller, because it is an output when inserting and an input when updating.
+        /// </summary>
+        private void AdicionarParametrosRegistro(clsAcessoDados clsacessoDados)
+        {
+            clsacessoDados._ixvivexAddParametro("@dt_publicacao", SqlDbType.DateTime, this.dtPublicacao);
+            clsacessoDados._ixvivexAddParametro("@ds_publicacao", SqlDbType.VarChar, this.dsPublicacao);
+            clsacessoDados._ixvivexAddParametro("@sq_contrato", SqlDbType.Int, this.sqContrato);
+            clsacessoDados._ixvivexAddParametro("@tp_publicacao", SqlDbType.VarChar, this.tpPublicacao);
+            clsacessoDados._ixvivexAddParametro("@dt_anocontrato", SqlDbType.VarChar, this.dtAnocontrato);
+            clsacessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+            clsacessoDados._ixvivexAddParametro("@sq_ajuste", SqlDbType.Int, this.sqAjuste);
+            clsacessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            clsacessoDados._ixvivexAddParametro("@sq_termo", SqlDbType.Int, this.sqTermo);
+            clsacessoDados._ixvivexAddParametro("@sq_cancelamento", SqlDbType.Int, this.sqCancelamento);
+        }
+
+        /// <summary>
         /// Builds a Log over this instance and hands it the event, so the entry reflects whatever
         /// field values the instance holds at that moment.
         /// </summary>
@@ -182,16 +220,7 @@
                 // byte width of a SQL int.
                 clsacessoDados._ixvivexAddParametro("@sq_publicacao", SqlDbType.Int, ParameterDirection.Output);
                 clsacessoDados.Parametros["@sq_publicacao"].Size = 4;
-                clsacessoDados._ixvivexAddParametro("@dt_publicacao", SqlDbType.DateTime, this.dtPublicacao);
-                clsacessoDados._ixvivexAddParametro("@ds_publicacao", SqlDbType.VarChar, this.dsPublicacao);
-                clsacessoDados._ixvivexAddParametro("@sq_contrato", SqlDbType.Int, this.sqContrato);
-                clsacessoDados._ixvivexAddParametro("@tp_publicacao", SqlDbType.VarChar, this.tpPublicacao);
-                clsacessoDados._ixvivexAddParametro("@dt_anocontrato", SqlDbType.VarChar, this.dtAnocontrato);
-                clsacessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                clsacessoDados._ixvivexAddParametro("@sq_ajuste", SqlDbType.Int, this.sqAjuste);
-                clsacessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                clsacessoDados._ixvivexAddParametro("@sq_termo", SqlDbType.Int, this.sqTermo);
-                clsacessoDados._ixvivexAddParametro("@sq_cancelamento", SqlDbType.Int, this.sqCancelamento);
+                AdicionarParametrosRegistro(clsacessoDados);
                 clsacessoDados._ixvivexExecProcedure("dbo.pi_Contrato_publicacao");
 
                 // Read only after the procedure has run. If the procedure leaves the parameter
@@ -224,7 +253,8 @@
 
         /// <summary>
         /// Deletes the rows matching keysExclusao and then inserts every list item, all inside one
-        /// transaction.
+        /// transaction. Once it has finished, each item's SqPublicacao holds the key generated for
+        /// it.
         /// </summary>
         public void Inserir(List<ContratoPublicacao> ListContratoPublicacao, Hashtable keysExclusao)
         {
@@ -250,39 +280,29 @@
                     clsacessoDados._ixvivexExecProcedure("dbo.pe_Contrato_publicacao");
                 }
 
+                // Generated keys in list order, held here until the transaction has finished.
+                List<int> chavesGeradas = new List<int>();
+
                 // A null list throws, and an empty list leaves only the delete in the transaction.
                 for (int i = 0; i < ListContratoPublicacao.Count;i++)
                 {
                     // Drops the delete parameters and the previous item's parameters before this
                     // item's set is built.
                     clsacessoDados.Parametros.Clear();
-                    // Copies through this instance's fields so the code below matches the single
-                    // Inserir. SqPublicacao is not copied, and the output value is never read
-                    // back.
-                    this.dtPublicacao = ListContratoPublicacao[i].DtPublicacao;
-                    this.dsPublicacao = ListContratoPublicacao[i].DsPublicacao;
-                    this.sqContrato = ListContratoPublicacao[i].SqContrato;
-                    this.tpPublicacao = ListContratoPublicacao[i].TpPublicacao;
-                    this.dtAnocontrato = ListContratoPublicacao[i].DtAnocontrato;
-                    this.dtAno = ListContratoPublicacao[i].DtAno;
-                    this.sqAjuste = ListContratoPublicacao[i].SqAjuste;
-                    this.nuCnpj = ListContratoPublicacao[i].NuCnpj;
-                    this.sqTermo = ListContratoPublicacao[i].SqTermo;
-                    this.sqCancelamento = ListContratoPublicacao[i].SqCancelamento;
+                    // Takes every field of the item. Its SqPublicacao is replaced below by the key
+                    // the procedure generates.
+                    CopiarDe(ListContratoPublicacao[i]);
 
                     clsacessoDados._ixvivexAddParametro("@sq_publicacao", SqlDbType.Int, ParameterDirection.Output);
                     clsacessoDados.Parametros["@sq_publicacao"].Size = 4;
-                    clsacessoDados._ixvivexAddParametro("@dt_publicacao", SqlDbType.DateTime, this.dtPublicacao);
-                    clsacessoDados._ixvivexAddParametro("@ds_publicacao", SqlDbType.VarChar, this.dsPublicacao);
-                    clsacessoDados._ixvivexAddParametro("@sq_contrato", SqlDbType.Int, this.sqContrato);
-                    clsacessoDados._ixvivexAddParametro("@tp_publicacao", SqlDbType.VarChar, this.tpPublicacao);
-                    clsacessoDados._ixvivexAddParametro("@dt_anocontrato", SqlDbType.VarChar, this.dtAnocontrato);
-                    clsacessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                    clsacessoDados._ixvivexAddParametro("@sq_ajuste", SqlDbType.Int, this.sqAjuste);
-                    clsacessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    clsacessoDados._ixvivexAddParametro("@sq_termo", SqlDbType.Int, this.sqTermo);
-                    clsacessoDados._ixvivexAddParametro("@sq_cancelamento", SqlDbType.Int, this.sqCancelamento);
+                    AdicionarParametrosRegistro(clsacessoDados);
                     clsacessoDados._ixvivexExecProcedure("dbo.pi_Contrato_publicacao");
+
+                    // Read before logging, so the entry carries this item's own key. A null output
+                    // throws here and fails the whole batch.
+                    this.sqPublicacao = Convert.ToInt32(clsacessoDados.Parametros["@sq_publicacao"].Value.ToString());
+                    chavesGeradas.Add(this.sqPublicacao);
+
                     // Logged once per item inside the transaction. The entry sees this instance's
                     // fields, which at this point hold the current item.
                     GravarLogEvento(Evento.Gravacao);
@@ -291,6 +311,11 @@
                 //Confirma as alterações.
                 clsacessoDados.FinalizarTransacao();
 
+                // The items receive their keys only now, so a batch that fails earlier hands out
+                // no key of a row that was not kept.
+                for (int i = 0; i < chavesGeradas.Count; i++)
+                { ListContratoPublicacao[i].SqPublicacao = chavesGeradas[i]; }
+
             }
             catch (Exception err)
             {
@@ -313,17 +338,8 @@
             {
                 //Instância localmente a classe de acesso a dados.
                 clsAcessoDados clsacessoDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                clsacessoDados._ixvivexAddParametro("@dt_publicacao", SqlDbType.DateTime, this.dtPublicacao);
-                clsacessoDados._ixvivexAddParametro("@ds_publicacao", SqlDbType.VarChar, this.dsPublicacao);
-                clsacessoDados._ixvivexAddParametro("@sq_contrato", SqlDbType.Int, this.sqContrato);
-                clsacessoDados._ixvivexAddParametro("@tp_publicacao", SqlDbType.VarChar, this.tpPublicacao);
                 clsacessoDados._ixvivexAddParametro("@sq_publicacao", SqlDbType.Int, this.sqPublicacao);
-                clsacessoDados._ixvivexAddParametro("@dt_anocontrato", SqlDbType.VarChar, this.dtAnocontrato);
-                clsacessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                clsacessoDados._ixvivexAddParametro("@sq_ajuste", SqlDbType.Int, this.sqAjuste);
-                clsacessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                clsacessoDados._ixvivexAddParametro("@sq_termo", SqlDbType.Int, this.sqTermo);
-                clsacessoDados._ixvivexAddParametro("@sq_cancelamento", SqlDbType.Int, this.sqCancelamento);
+                AdicionarParametrosRegistro(clsacessoDados);
                 clsacessoDados._ixvivexExecProcedure("dbo.pa_Contrato_publicacao");
 
                 // Reached only if the procedure call did not throw.
@@ -336,8 +352,49 @@
         }
 
         /// <summary>
+        /// Updates every list item inside one transaction, logging each item as it goes. Each item
+        /// must already hold the five key values that identify its row.
+        /// </summary>
+        public void Atualizar(List<ContratoPublicacao> ListContratoPublicacao)
+        {
+            //Instância localmente a classe de acesso a dados.
+            clsAcessoDados clsacessoDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Contabilis);
+            //Instância uma nova transação.
+            try
+            {
+                //Inicia a transação.
+                clsacessoDados.IniciarTransacao();
+
+                // An empty list only opens and finishes the transaction.
+                for (int i = 0; i < ListContratoPublicacao.Count; i++)
+                {
+                    // Drops the previous item's parameters before this item's set is built.
+                    clsacessoDados.Parametros.Clear();
+                    CopiarDe(ListContratoPublicacao[i]);
+
+                    clsacessoDados._ixvivexAddParametro("@sq_publicacao", SqlDbType.Int, this.sqPublicacao);
+                    AdicionarParametrosRegistro(clsacessoDados);
+                    clsacessoDados._ixvivexExecProcedure("dbo.pa_Contrato_publicacao");
+
+                    GravarLogEvento(Evento.Atualizacao);
+                }
+
+                //Confirma as alterações.
+                clsacessoDados.FinalizarTransacao();
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message);
+            }
+            finally
+            {
+                clsacessoDados.FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// Deletes the single row identified by the five key fields. Non-key fields are not sent.
-        /// Like Atualizar, it neither clears parameters nor closes the connection.
+        /// Like the single Atualizar, it neither clears parameters nor closes the connection.
         /// </summary>
         public void Excluir()
         {
@@ -380,16 +437,9 @@
                     // Without this clear, each call would also carry the previous item's
                     // parameters.
                     clsacessoDados.Parametros.Clear();
-                    // Description and type are copied too, so the per-item log entry sees them,
+                    // Every field is copied, so the per-item log entry describes the item in full,
                     // even though the delete procedure receives only the key fields.
-                    this.dtPublicacao = ListContratoPublicacao[i].DtPublicacao;
-                    this.dsPublicacao = ListContratoPublicacao[i].DsPublicacao;
-                    this.sqContrato = ListContratoPublicacao[i].SqContrato;
-                    this.tpPublicacao = ListContratoPublicacao[i].TpPublicacao;
-                    this.sqPublicacao = ListContratoPublicacao[i].SqPublicacao;
-                    this.nuCnpj = ListContratoPublicacao[i].NuCnpj;
-                    this.dtAno = ListContratoPublicacao[i].DtAno;
-                    this.dtAnocontrato = ListContratoPublicacao[i].DtAnocontrato;
+                    CopiarDe(ListContratoPublicacao[i]);
 
                     clsacessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                     clsacessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
